DownloadAsync trusts the cache delta check completely: when the cache is reported as consistent, nothing is downloaded, and otherwise only the listed differences are. If that check is wrong, an operator cannot make the agent fetch everything again. Add an SFD flag named FullContentDownload that makes every download cover the whole content manifest, regardless of the delta or the requested content types. Without the flag, behaviour stays the same.

DownloadAsync calls GetDeltaCache and lets its answer decide everything. A true result with a null or empty unmatched list logs that the cache is consistent and returns S_OK. A non-empty list restricts the download to its entries. The full manifest is used only when unmatched is null after that check. If the delta check wrongly accepts a damaged cache, every later call gives the same S_OK, and nothing in this method lets an operator override it.

The constructor already changes download behaviour through sfdFlags.HasFlag, where ShortDownloadRetry shortens the retry settings, so a second flag read there fits the class. I prefer it to a new parameter on DownloadAsync, because that method probably implements IDownloader and the decision belongs to the machine's configuration, not to each caller. I keep the value in a get-only property, ForceFullDownload, beside the public retry properties, so that a test can read it directly. It is false unless the flag is set.

In the method I keep the GetDeltaCache call even when the flag is set, and then discard its list by setting unmatched to null. Skipping the call with a short-circuit condition would leave the out variable unassigned on one path, and the later null check would not compile. The price is a delta computation whose result is ignored, which is acceptable for a recovery option. A null unmatched already leads to the full manifest, so the flag needs no second download path. The comment above that null check has to name the flag as another way to get there.

Suppose GetDeltaCache returns true with an empty list. Today the method returns S_OK without downloading, and it still does so without the flag. With the flag set, unmatched becomes null and the method goes on with the full manifest. If GetDeltaCache returns true with two of ten contents, today those two are used; with the flag, all ten are. The contentTypes argument is passed only to GetDeltaCache, so a forced download also covers types the caller did not request. The property comment should say this. A manifest whose Contents is null now reaches the null check even when the cache is consistent, so it probably ends in an error instead of S_OK. That is reasonable, since there is nothing to force.

The flag is not cleared after a successful download, so each later call fetches everything again until an operator removes it; the comment should say that too. I still have to check that SyncJobWithContent accepts files that are already in the cache, although a manifest fallback after a failed delta check probably meets the same situation. Tests should pin down that an empty delta returns S_OK without the flag, and that with the flag both an empty and a partial delta pass the full manifest contents to the job. They should also confirm that ShortDownloadRetry and FullContentDownload work independently of each other.

@@ -49,9 +49,19 @@
                 DefaultRetryCount = 1;
                 DefaultRetryIntervalSeconds = 5;
             }
+
+            // The FullContentDownload flag makes every download cover the whole manifest.
+            ForceFullDownload = sfdFlags.HasFlag("FullContentDownload");
         }
 
         public bool IsActive => true;
+
+        /// <summary>
+        /// True when the FullContentDownload flag is set. The result of the delta check is then
+        /// ignored and all manifest contents are downloaded, whatever content types the caller
+        /// asks for. This applies to every call until the flag is removed.
+        /// </summary>
+        public bool ForceFullDownload { get; }
 
         public int DefaultRetryIntervalSeconds { get; private set; } = 300;
         public int DefaultRetryCount { get; private set; } = 3;
@@ -111,10 +121,18 @@
 
             using (cmRecord)
             {
-                // A true result with a null or empty unmatched list means the cache already
-                // matches, so nothing is downloaded and S_OK is returned.
-                if (deploymentCacheUtility.GetDeltaCache(cmId, contentTypes, out var unmatched))
-                {
+                bool hasDelta = deploymentCacheUtility.GetDeltaCache(cmId, contentTypes, out var unmatched);
+                if (ForceFullDownload)
+                {
+                    // Dropping the list selects the full manifest contents below, even if the
+                    // cache was reported as consistent.
+                    logger.Log(0, $"FullContentDownload is set.  Ignoring cache delta for CMID {cmId}.");
+                    unmatched = null;
+                }
+                else if (hasDelta)
+                {
+                    // A true result with a null or empty unmatched list means the cache already
+                    // matches, so nothing is downloaded and S_OK is returned.
                     if (unmatched == null || !unmatched.Any())
                     {
                         logger.Log(0, $"Cache is consistent.  Download not needed.");
@@ -123,9 +141,10 @@
                     }
                 }
 
-                // Reached when the delta check failed or left unmatched null, in which case the
-                // full manifest contents are downloaded. If the check returned false but still
-                // filled unmatched, that list is used as is.
+                // A null list here means that the delta check failed or that ForceFullDownload
+                // dropped its result, in which case the full manifest contents are downloaded. If
+                // the check returned false but still filled unmatched, that list is used as is
+                // unless ForceFullDownload is set.
                 if (unmatched == null)
                 {
                     if (contentManifest.Contents == null)
